Looking up a first-level step by Id should be simpler. The match on Id is written twice, and the indexer detects a missing Id by catching an InvalidOperationException, which also hides unrelated failures of that type behind an out-of-range error. Cloning builds a list that is immediately copied again. We want one definition of the Id match and a plain missing-Id check, and cloning should build only one list. A missing Id must still give IndexOutOfRangeException with the same message, but without an inner exception. Any other InvalidOperationException raised during the lookup should reach the caller unchanged.

Two members answer questions about a step Id. ContainsIndex asks _Steps.Any with the predicate s.Id == index, and the indexer asks _Steps.First with the same predicate. They must agree, because a caller who gets true from ContainsIndex expects the indexer to succeed for the same value. Today that agreement rests only on the predicate being written the same way in both places.

The indexer also uses an exception for an ordinary outcome. First throws InvalidOperationException when nothing matches, and the catch turns that into an IndexOutOfRangeException. The catch is wider than its purpose, though. The constructor fills _Steps through ToList, and walking a list that is modified during the walk also raises InvalidOperationException. So would an Id getter that throws this type. In both cases the caller is told that the step id was out of range, which is untrue and sends them looking in the wrong place.

Clone has a smaller problem of the same sort: more machinery than the job needs. It fills a local clonedSteps list in a loop and passes it to the constructor, which copies it again with ToList. The first list is never used for anything else. The real work is one projection, the cast of s.Clone() for each step, and the loop around it makes that harder to see.

For the lookups I introduce a private FindStepById that returns the first step with the given Id, or null through FirstOrDefault. ContainsIndex compares its result with null, and the indexer throws when the result is null. Having the indexer call ContainsIndex and then First would walk the steps twice and still leave two predicates. Having ContainsIndex call the indexer and catch its exception would spread the exception-driven flow instead of removing it. A shared search that returns null avoids both, and null is a safe signal because IFirstLevelStep is an interface, so FirstOrDefault has no other default value to return.

Take a collection whose steps have the Ids 3 and 7. ContainsIndex(7) is true today because Any stops at the second step, and it stays true because FindStepById returns that step. Indexing with 9 today makes First throw, and the caller receives an IndexOutOfRangeException with the message "The step id 9 was out of range" and an InvalidOperationException inside it. Afterwards FindStepById(9) returns null, and the indexer throws the same type with the same message, but InnerException is null.

That missing inner exception is a difference a caller can observe, so I want it to be deliberate. The inner exception only says that no element matched, which the outer message already states with the Id included. Creating an InvalidOperationException by hand just to fill the slot would be noise. Code that catches IndexOutOfRangeException or reads its message is unaffected; code that inspects InnerException would notice, which I consider unlikely but still worth a search through the callers. The other visible difference is the one I am after: an InvalidOperationException with a different cause now leaves the indexer as itself.

The edge cases in the search stay as they are. If two steps share an Id, First returns the earlier one, and FirstOrDefault does the same. An empty collection, which ModelBuilder does create, gives false from ContainsIndex and an IndexOutOfRangeException from the indexer, as now. A null entry in the list causes a NullReferenceException when its Id is read, before and after, because the present catch does not cover that type either.

For Clone I pass the Select projection straight to the constructor. With the two steps above, the present code builds a list of two clones and then a second list of the same two clones, while the new code builds only the constructor's list. The order is kept, each step is still cloned separately, and the cast still throws if a step's Clone returns something that is not an IFirstLevelStep. Such a failure now surfaces while the constructor runs, but it still comes out of Clone with the same type.

The projection is lazy, and that is the one trap here. If somebody later makes the constructor walk its argument twice, every step would be cloned twice, and the second set could end up in the collection. The null check in the constructor only looks at the reference, so ToList is currently the only walk. I record that dependency in a comment at the ToList call, because that is where a future change would break it. Calling ToList inside Clone would remove the risk, but it would also bring back the double copy.

Tests should pin down that ContainsIndex and the indexer agree for a present and an absent Id, that a shared Id yields the earlier step, and that the missing-Id exception keeps its type and message with a null InnerException. A step whose Id getter throws InvalidOperationException should have that exception reach the caller. For Clone, a test should count the Clone calls and expect exactly one per step, then check that the order is preserved. The summary at the top of the file should also mention the shared search, so that a future change to the Id match is made in that one place.

@@ -1,7 +1,8 @@
 /*
  * Holds the first-level steps of a document and finds them by step Id or by step describer. The
- * list is copied once at construction. Lookups, cloning, item collection and the ForEach helpers
- * then walk it in order, while add, update and remove come from the Steps base class.
+ * list is copied once at construction. ContainsIndex and the indexer share one search by Id. All
+ * lookups, cloning, item collection and the ForEach helpers walk the list in order, while add,
+ * update and remove come from the Steps base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +18,39 @@
         public FirstLevelSteps(IEnumerable<IFirstLevelStep> firstLevelSteps)
         {
             Condition.Requires(firstLevelSteps, nameof(firstLevelSteps)).IsNotNull();
+
+            // ToList is the only place that walks the given sequence. Clone relies on this, because
+            // it passes a sequence that clones every step again each time it is walked.
             _Steps = firstLevelSteps.ToList();
         }
 
         public override bool ContainsIndex(long index)
         {
-            return _Steps.Any(s => s.Id == index);
+            return FindStepById(index) != null;
         }
 
         public override IFirstLevelStep this[long index]
         {
             get
             {
-                try
+                var step = FindStepById(index);
+
+                if (step == null)
                 {
-                    // First throws InvalidOperationException when no step has this Id; it is
-                    // rethrown as IndexOutOfRangeException, so lookups by Id fail like lookups by
-                    // index.
-                    return _Steps.First(s => s.Id == index);
+                    // No step has this Id, so the lookup by Id fails like a lookup by index.
+                    throw new IndexOutOfRangeException($"The step id {index} was out of range");
                 }
-                catch (InvalidOperationException e)
-                {
-                    throw new IndexOutOfRangeException($"The step id {index} was out of range", e);
-                }
+
+                return step;
             }
         }
 
         public override ISteps<IFirstLevelStep> Clone()
         {
-            List<IFirstLevelStep> clonedSteps = new List<IFirstLevelStep>();
-
-            foreach (var s in _Steps)
-            {
-                // Each step is cloned separately, so the new collection shares no step objects
-                // with this one; Clone must return an IFirstLevelStep or the cast throws.
-                clonedSteps.Add((IFirstLevelStep)s.Clone());
-            }
-
-            return new FirstLevelSteps(clonedSteps);
+            // Each step is cloned separately, so the new collection shares no step objects with
+            // this one; Clone must return an IFirstLevelStep or the cast throws. The cloning runs
+            // while the constructor copies the sequence into its list.
+            return new FirstLevelSteps(_Steps.Select(s => (IFirstLevelStep)s.Clone()));
         }
 
         public IFirstLevelStep GetStep(IStepBaseDescriber stepDescriber)
@@ -87,5 +83,12 @@
                 await action(s);
             }
         }
+
+        private IFirstLevelStep FindStepById(long id)
+        {
+            // Returns the first match when several steps share the Id, and null when no step
+            // has it.
+            return _Steps.FirstOrDefault(s => s.Id == id);
+        }
     }
 }
